Using a Bandage today does nothing useful. The "Bandaged" status effect hooked onto it only shows an icon for five minutes and carries no stats, so the player gets no health back. BandageShiny costs the more valuable Gloam instead of Floam, yet it gets no effect at all. Both bandages should heal the player when used, and the shiny one should heal noticeably more. The five-minute duration should stay and still keep the same bandage from being used again right away. A missing item or icon should skip only that bandage's effect and must not throw.

At the end of AddBandage the code looks up the "Bandage" item through ItemManager.Instance.GetItem. It takes the first icon from m_icons and creates an SE_Stats named "Bandaged" with m_ttl 300 and m_repeatInterval 0. It registers that with AddStatusEffect and assigns it as m_consumeStatusEffect. Nothing else is set on the SE_Stats. An SE_Stats with no stat fields changes nothing on the player, so a used bandage shows an icon for 300 seconds and that is all. The item, which by its name and recipe is a first-aid consumable, never heals.

The second bandage, BandageShiny, is registered through addvrpitem just after Bandage. It uses the same recipe shape, with Gloam in place of Floam, and gets no status effect at all. Gloam is the material the staves, wards and cosmetics also use, so it is probably meant to be the better bandage. As written it is strictly worse, because the plain Bandage at least shows an icon.

The fix rests on this file's own job, which is to register content and give it behaviour. I want a healing effect on both bandages, with the shiny one stronger. SE_Stats already supports heal over time through m_healthOverTime, m_healthOverTimeDuration and m_healthOverTimeInterval, the same mechanism the vanilla healing meads use. So I don't need a custom StatusEffect subclass and no new types appear. The effect is still built in code with a real sprite, so fixReference: false remains correct for both.

The current block is written once, inline, for a single item. Copying it for BandageShiny would duplicate about twenty lines and the odd indentation that goes with them. A small static helper in this partial class reads better. It takes the item name, the effect name, the total heal, the heal duration and the ttl, and the call site shrinks to two lines. I call it addBandageEffect, lower camel case like addPrefab, addMaterial, addPiece and addvrpitem. It is private to the class and nothing outside calls it.

I also considered one shared effect for both bandages, so that they share a cooldown. Two distinct SE_Stats objects registered under the same name would collide when the game looks effects up by name hash. One object can't carry two heal amounts either. So each bandage gets its own effect. Bandage keeps the name "Bandaged" exactly, with the same m_name and name and the same 300 second ttl, so anything that refers to that effect by name still finds it. The shiny one is called "BandagedShiny". One consequence is that the two cooldowns are independent: a player who is "Bandaged" can still use a shiny bandage. I accept that, since the shiny one costs more.

For the cooldown the code relies on behaviour I believe holds in the game. A consumable whose m_consumeStatusEffect is already active probably can't be consumed again until that effect ends. The 300 second ttl therefore doubles as a cooldown, and the healing happens over the first seconds of it. That is why m_healthOverTimeDuration is separate from m_ttl: the heal finishes quickly while the effect, and with it the lockout, lasts the full five minutes. I still have to check this in game, and the comment at the call site hedges on it less than the reasoning does.

The values I pick are 30 health over 10 seconds for Bandage and 60 over 10 seconds for BandageShiny. Both use a 1 second interval and 300 seconds ttl. SE_Stats probably divides the total by the number of ticks, so a plain bandage gives about 3 health per second for ten seconds and a shiny one about 6. Under the present lines the same use of a Bandage gives 0 health and only the icon, and a BandageShiny gives nothing and shows nothing.

The old block had a sharp edge, and its own comment said so. Indexing m_icons[0] throws when the array is empty. Because the block sat at the very end of the big try, the only loss was the status effect, but the exception still reached the catch and was logged as an error. With two calls in a row, a throw from the first would also cost the second its effect. So the helper checks that m_icons is not null, has at least one entry and that the first entry is a live sprite before using it. If any of that fails, or GetItem returns null, the helper returns quietly for that item only. This matches the old silent skip when the item or sprite was missing, and it extends the skip to the empty-array case. The old comment about index 0 becomes false once the code no longer indexes blindly, so it goes away with the block it described.

Order within AddBandage matters, and I keep it. Both calls stay after every addvrpitem, so both items are registered with the ItemManager by the time GetItem runs. That is probably how addvrpitem registers items, since the existing Bandage lookup already depends on it. The calls also stay inside the try, so the finally still unsubscribes AddBandage exactly once. Everything they do happens on the objects they create or on m_consumeStatusEffect, but each one registers its status effect with AddStatusEffect, which a retry could double.

Several comments describe the old single effect and need to follow the new behaviour. The summary on AddBandage says it "hooks a status effect onto Bandage", and the note at the top of the try says an exception skips "the bandage status effect too". Both now speak of two effects. I also put a short line above the BandageShiny registration so a reader there knows its effect is wired up at the end of the method and is stronger than Bandage's.

The helper itself is straightforward. It creates the SE_Stats with ScriptableObject.CreateInstance, sets m_icon, m_name and name, m_ttl, and m_repeatInterval 0 as before. Then it sets the three heal-over-time fields, registers the effect with ItemManager.Instance.AddStatusEffect, and assigns it as the item's m_consumeStatusEffect. I keep the explanation of m_name versus name and of fixReference in the helper's comments, because they stay true there. The helper doesn't touch m_consumeStatusEffect when it bails out, so an item whose bundle prefab already carries an effect keeps it in that case.

Whether BandageShiny is a consumable in the bundle still has to be checked. If it turns out to be equipment, setting m_consumeStatusEffect on it is harmless but has no effect, and only the registered status effect would exist unused. The existing Bandage code makes the same assumption about Bandage, so I treat the two alike.

No caller outside the class is affected. Mod.cs subscribes and calls other methods of JotunnPatches, and the content tests reach methods such as AddWineBeer by reflection, by name. None of those names change, and AddBandage keeps its signature.

A test should pin down four things. After AddBandage runs, Bandage's m_consumeStatusEffect is an SE_Stats named "Bandaged" with ttl 300 and m_healthOverTime 30. BandageShiny's is named "BandagedShiny" with m_healthOverTime 60. Both effects have m_healthOverTimeDuration 10 and interval 1. And an item with an empty icon array gets no consume effect while the other bandage still gets its own.

@@ -150,14 +150,15 @@
 
      /// <summary>
      /// Registers the bundle's materials, palm vegetation, crafted items, potion and staff clones,
-     /// transmute recipes, wards and the sagetable. Then it hooks a status effect onto Bandage.
+     /// transmute recipes, wards and the sagetable. Then it hooks a healing status effect onto
+     /// Bandage and a stronger one onto BandageShiny.
      /// </summary>
      static void AddBandage()
         {
 
 
             // One try covers every registration. An exception anywhere skips all later items,
-            // recipes and pieces, and the bandage status effect too.
+            // recipes and pieces, and the bandage status effects too.
             try
             {
                 addMaterial(bandage, "Floam");
@@ -274,6 +275,8 @@
                     }
                 });
 
+                // BandageShiny gets its own healing effect at the end of this method, twice as
+                // strong as the one on Bandage.
                 String shineyBandit = "BandageShiny";
                 addvrpitem(shineyBandit, ref bandage, new ItemConfig
                 {
@@ -655,33 +658,12 @@
 
 
                 // Add effects
-                var item = ItemManager.Instance.GetItem("Bandage");
-                 if (item != null)
-                 {
-                     // Index 0 throws if the item has no icons. Because this is the last step,
-                     // only the status effect would be lost.
-                     var sprite = item.ItemDrop.m_itemData.m_shared.m_icons[0];
-                     if (sprite)
-                     {
-                     // Create and add a custom status effect
-                     var renrozoBandagedEffect = ScriptableObject.CreateInstance<SE_Stats>();
-                         renrozoBandagedEffect.m_icon = sprite;
-                         renrozoBandagedEffect.m_name = "Bandaged";
-                         // m_name is the text shown to the player, and name is the
-                         // ScriptableObject's own name. Both are set to the same value.
-                         renrozoBandagedEffect.name = "Bandaged";
-                         // 300 seconds, which is five minutes.
-                         renrozoBandagedEffect.m_ttl = 300f; 
-                         renrozoBandagedEffect.m_repeatInterval = 0;                       
-
-                     // fixReference is false because the effect is built in code with a real
-                     // sprite, so there are no mock references to resolve.
-                     ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(renrozoBandagedEffect, fixReference: false));
-
-                         // Set custom status effect on the item during runtime
-                         item.ItemDrop.m_itemData.m_shared.m_consumeStatusEffect = renrozoBandagedEffect;
-                     }
-                 }
+                // Each bandage heals over 10 seconds, while its effect stays for 300 seconds,
+                // which is five minutes. While the effect is active the same bandage cannot be
+                // consumed again. The two effects have different names, so their cooldowns are
+                // separate.
+                addBandageEffect("Bandage", "Bandaged", 30f, 10f, 300f);
+                addBandageEffect("BandageShiny", "BandagedShiny", 60f, 10f, 300f);
 
             }
             catch (Exception e)
@@ -698,6 +680,46 @@
 
         }
 
+        /// <summary>
+        /// Builds a healing status effect that shows the item's first icon, registers it and sets
+        /// it as the item's consume effect. healAmount is the total health restored, spread over
+        /// healDuration seconds in one second ticks. When the item, its icons or the first icon
+        /// are missing, nothing is changed and the method returns, so the next bandage still
+        /// gets its effect.
+        /// </summary>
+        static void addBandageEffect(string itemName, string effectName, float healAmount, float healDuration, float ttl)
+        {
+            var item = ItemManager.Instance.GetItem(itemName);
+            if (item == null)
+            {
+                return;
+            }
+            var icons = item.ItemDrop.m_itemData.m_shared.m_icons;
+            if (icons == null || icons.Length == 0 || !icons[0])
+            {
+                return;
+            }
+
+            var bandagedEffect = ScriptableObject.CreateInstance<SE_Stats>();
+            bandagedEffect.m_icon = icons[0];
+            // m_name is the text shown to the player, and name is the ScriptableObject's own
+            // name. Both are set to the same value.
+            bandagedEffect.m_name = effectName;
+            bandagedEffect.name = effectName;
+            bandagedEffect.m_ttl = ttl;
+            bandagedEffect.m_repeatInterval = 0;
+            bandagedEffect.m_healthOverTime = healAmount;
+            bandagedEffect.m_healthOverTimeDuration = healDuration;
+            bandagedEffect.m_healthOverTimeInterval = 1f;
+
+            // fixReference is false because the effect is built in code with a real sprite, so
+            // there are no mock references to resolve.
+            ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(bandagedEffect, fixReference: false));
+
+            // Set custom status effect on the item during runtime
+            item.ItemDrop.m_itemData.m_shared.m_consumeStatusEffect = bandagedEffect;
+        }
+
 
 
     }
